Skill attributes carry only a numeric code, and the two display helpers give just a short name and an operator symbol. The group an attribute belongs to (element bonus, resistance, combat, character, special effect) appears only in the editor dropdown labels. Nothing at runtime can tell which group a code is in. So a tooltip or stats panel cannot list a skill's attributes by group. It also cannot tell the element-bonus "无" from the resistance "无". We want each attribute to report its group, using the same labels as the dropdown, and a skill to list its authored attributes for a given group.

Today an ObjectAttribute knows its int type, an operator and a value. getTypeName turns the code into a short label through a table it rebuilds on every call. getOperateString turns the operator into + or ×. The grouping exists only inside TypeTree, where each entry reads "group/name": 属性加成, 属性抗性, 战斗属性, 人物属性 and 特殊效果. That list feeds the Odin dropdown and nothing else, so code outside the inspector cannot recover the group. This matters because getTypeName maps both 6 and 56 to "无". Any UI that shows attributes by name alone cannot say whether "无 +5" is a bonus or a resistance.

The codes already fall into numeric bands, and those bands line up exactly with the TypeTree groups: 1–6, 51–56, 101–107, 201–208 and 301–333. So I can derive the group from the code with plain range checks. I don't need a second table. I will expose the five group labels as public constants on ObjectAttribute, so callers can pass a group without retyping the Chinese text. A new getCategoryName method will return the matching constant for the current type. Constants are not serialized, so putting them on a [System.Serializable] class changes nothing about how assets are stored.

I considered parsing the TypeTree labels, splitting on the slash, to find the group. TypeTree is an IEnumerable of ValueDropdownList entries built for the inspector. Walking it at runtime just to find a prefix would tie gameplay code to editor display text and would be slower than five range checks. I also considered extending the getTypeName dictionary to hold pairs. That would change a method whose output other code probably already depends on, and it would still rebuild a larger table on each call. Range checks keep getTypeName and getOperateString exactly as they are.

On RoleSkill I will add getAttributesByCategory, which takes a group label and returns a new list of the entries in Attribute whose getCategoryName equals it, in list order. It reads the authored Attribute list rather than CurAttribute, because the existing code that walks a role's skill attributes iterates rs.Attribute. Returning a fresh list means a caller that sorts or trims the result cannot disturb the asset's own list. That list is shared by every user of the ScriptableObject.

Edge cases. The group follows the band alone, so code 205 still reports 人物属性 even though getTypeName has no name for it and logs instead. I'll say this in the doc comment rather than special-case it. A code outside every band, such as 0, 57 or 400, returns an empty string. That matches getTypeName's return for unknown codes, and it does not log, because the lookup is meant to be cheap enough for filtering loops. Passing a label that is not one of the five constants simply yields an empty list.

Some concrete values. An attribute with type 56: today getTypeName gives "无" and nothing gives its group. Under the new lines getCategoryName gives "属性抗性". Type 6 gives "属性加成", so the two "无" entries finally differ. Type 104 still gives "暴击率" from getTypeName and now gives "战斗属性". A skill whose Attribute holds codes 101, 301 and 103, asked for "战斗属性", returns a two-element list holding the 101 and 103 entries in that order.

Nothing existing changes. getName, the damage and combo fields, TypeTree's values and labels, and both display helpers keep their behaviour. The code that copies CurAttribute and attachSkills from a RoleSkill is unaffected. Only the TypeTree doc comment needs an extra sentence noting that its group prefix is what getCategoryName returns, so the two stay in step when someone adds a code.

A test should pin the first and last code of each band to its label, for example 1, 6, 51, 56, 101, 107, 201, 208, 301 and 333. It should check that 0, 57 and 334 return an empty string, and that 205 reports 人物属性. For RoleSkill it should build a skill with mixed codes and check that filtering keeps authored order, excludes other groups, and returns a list distinct from Attribute.

@@ -83,11 +83,34 @@
     {
         return this.name + " " + this.ItemRarity + "阶";
     }
+
+    /// <summary>
+    /// Returns a new list with the Attribute entries whose getCategoryName equals category, in list
+    /// order. Pass one of the ObjectAttribute CATEGORY_ constants.
+    /// </summary>
+    public List<ObjectAttribute> getAttributesByCategory(string category)
+    {
+        List<ObjectAttribute> result = new List<ObjectAttribute>();
+        foreach (ObjectAttribute a in Attribute)
+        {
+            if (a.getCategoryName() == category)
+            {
+                result.Add(a);
+            }
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
 public class ObjectAttribute
 {
+    public const string CATEGORY_ELEMENT = "属性加成";
+    public const string CATEGORY_RESISTANCE = "属性抗性";
+    public const string CATEGORY_COMBAT = "战斗属性";
+    public const string CATEGORY_CHARACTER = "人物属性";
+    public const string CATEGORY_SPECIAL = "特殊效果";
+
     /// <summary>
     /// Attribute code read by getTypeName; TypeTree supplies the editor choices for it.
     /// </summary>
@@ -175,6 +198,36 @@
     }
 
     /// <summary>
+    /// Returns the group label for type, the same text TypeTree puts before the slash. The group
+    /// follows the code band alone, so an unnamed code inside a band (such as 205) still gets that
+    /// band's label. Codes outside every band return an empty string without logging.
+    /// </summary>
+    public string getCategoryName()
+    {
+        if (type >= 1 && type <= 6)
+        {
+            return CATEGORY_ELEMENT;
+        }
+        if (type >= 51 && type <= 56)
+        {
+            return CATEGORY_RESISTANCE;
+        }
+        if (type >= 101 && type <= 107)
+        {
+            return CATEGORY_COMBAT;
+        }
+        if (type >= 201 && type <= 208)
+        {
+            return CATEGORY_CHARACTER;
+        }
+        if (type >= 301 && type <= 333)
+        {
+            return CATEGORY_SPECIAL;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Maps the operator to a symbol shown next to the value. Only the two listed enum values have
     /// entries, so any other OperatorStr value makes the indexer throw KeyNotFoundException.
     /// </summary>
@@ -189,7 +242,8 @@
     /// <summary>
     /// Dropdown source for type. Each label uses a slash to separate the category group from the
     /// entry name, and each int is the code stored in type. The codes match the getTypeName table,
-    /// though some labels are shorter there.
+    /// though some labels are shorter there. The group before the slash is what getCategoryName
+    /// returns for the code, so new codes must keep the two in step.
     /// </summary>
     public IEnumerable TypeTree = new ValueDropdownList<int>()
     {
